The tests check that clicks are off only with a negated "all parts take clicks" check, which passes as soon as a single collider is off. A countdown that closes but leaves most parts clickable would go unnoticed. The click-cycling test also never tries clicks after the countdown closes again, only before it opens. Level 1 is tested only with a mixed group, never with nobody or everybody wearing Costum03. I want these edge cases covered so that the judging and the locking of clicks at both ends of the countdown are actually pinned down.

The helper TakeClicks returns true only when every entry of countDown.ToBeDisableTheirColider has its BoxCollider2D enabled. Its own comment warns that a false result means only that at least one collider is off. Each place that wants to say "clicks are off" writes Assert.False(TakeClicks(countDown)), at 4 s, 18 s and 77 s in ThreeRoundsOfMaskCountdownAndJudgingThenTheFinalMask. Those checks pass even if 23 of the 24 parts still take clicks, as long as one collider was switched off. The closing of the countdown, which is the whole point of those checks, is therefore only half tested.

Flipping TakeClicks to mean something else would break the positive checks, which are correct as they are. So I want a second helper with the opposite quantifier: all parts have their collider disabled. I will call it TakeNoClicks and place it beside TakeClicks. Its comment will say that it gives what a false TakeClicks cannot.

In the three-rounds test I keep the existing Assert.False(TakeClicks(countDown)) lines, so no check is loosened. I add Assert.True(TakeNoClicks(countDown)) right after two of them, at 18 s when round 0's countdown has just closed, and at 77 s in the last round. The 77 s point is the edge at the end of the game. By then the last mask is up, and the test's comment already says clicks stay off there.

Here is an example. Suppose closing the countdown switched off only the first collider in ToBeDisableTheirColider and left the others on. Today Assert.False(TakeClicks) sees one false value, so All returns false and the check passes. With the new check, TakeNoClicks meets the second part, finds its collider still enabled, returns false, and Assert.True fails. When the game behaves as intended and all 24 colliders are off, both checks pass.

ClicksCycleThePartsOnlyOnceTheCountdownOpens covers the lower edge only. At 4 s it dresses character 0 as BlackSkin, Costum3 and Hat, clicks all three parts, and expects the sprites unchanged. It then waits to 7 s and cycles the parts. The upper edge, after the countdown closes, is never tried there. After the cycles the clock stands at 7 s, because the click commands carry no wait. Another wait 11 brings it to 18 s, the same point at which the three-rounds test expects clicks to be closed. At that point I dress character 0 as YellowSkin, Costum2 and NoHat, click all three parts, and expect the sprites to stay as dressed. I pick a different outfit from the 4 s one so that a leftover cycle from the open window cannot make the check pass by chance. The dressing and the clicks happen in the same frame, so the next round's Produce cannot overwrite them before the check.

In that same test I also assert TakeNoClicks at 4 s and again at 18 s, just before the clicks. If a sprite did change, the failure then points at the colliders rather than leaving it open whether a switcher misbehaved. That needs the CountDown handle, so the bare StartGame() call becomes CountDown countDown = StartGame(). This is the same form most of the other tests use.

Level1FlagsTheCharactersWearingCostum03AsSurvivors marks every character as surviving and sets Costum03 on characters 1 and 6. It then expects exactly 1 and 6 to remain. The existing comment says level1 clears survive on everyone else. Two edges follow from that. When nobody wears Costum03, nobody should remain. When everybody wears it, nobody should be cleared. I write these as two new tests, each starting from StartGame so the shared static state is reset as the file's header describes.

In both new tests I set Costum03 explicitly on every character, false in one and true in the other. That way they do not rest on whatever value the scene happened to give the flags. The empty case checks Assert.Empty over the indices whose survive is still true. The full case checks that every entry of People has survive true. Both results hold whether level1 only clears survive or assigns it from Costum03, which is probably the case, so the tests do not over-specify how it works.

I considered adding the same TakeNoClicks check at 4 s in the three-rounds test too. The click test now covers that moment, so I leave the three-rounds test at the two closing points. I also considered having TakeNoClicks check that there really are 24 parts. But the list's element type and length are only stated in a comment, and an empty list would make both helpers true at once. Guarding that is a separate concern, so I leave it out.

Nothing the game exposes changes. Only the tests grow, and every existing assertion stays in place. The new expectations are these. All colliders are off at 4 s, 18 s and 77 s. Clicks at 18 s leave a dressed character untouched. Level1 keeps nobody when no one wears Costum03 and keeps everybody when all do.

@@ -66,6 +66,12 @@
         return countDown.ToBeDisableTheirColider.All(part => part.GetComponent<BoxCollider2D>().enabled);
     }
 
+    static bool TakeNoClicks(CountDown countDown)
+    {
+        // True only if none of the 24 parts takes a click, which a false TakeClicks cannot show.
+        return countDown.ToBeDisableTheirColider.All(part => !part.GetComponent<BoxCollider2D>().enabled);
+    }
+
     static bool CanvasShows()
     {
         return GameObject.Find("Canvas").GetComponent<Canvas>().enabled;
@@ -124,6 +130,7 @@
 
         Play("wait 11");
         Assert.False(TakeClicks(countDown));
+        Assert.True(TakeNoClicks(countDown));
         Assert.False(CanvasShows());
         Play("wait 4");
         Assert.Equal("Background1", countDown.background.GetComponent<SpriteRenderer>().sprite.name);
@@ -137,6 +144,7 @@
         Play("wait 20");
         Assert.Equal("0 Seconds to Next Check", countDown.countText.GetComponent<Text>().text);
         Assert.False(TakeClicks(countDown));
+        Assert.True(TakeNoClicks(countDown));
     }
 
     [Fact]
@@ -222,8 +230,9 @@
     [Fact]
     public void ClicksCycleThePartsOnlyOnceTheCountdownOpens()
     {
-        StartGame();
+        CountDown countDown = StartGame();
         Play("wait 4");
+        Assert.True(TakeNoClicks(countDown));
         Dress(0, "BlackSkin", "Costum3", "Hat");
         // At 4 s the colliders are still off, so these clicks reach no switcher and the dressed
         // sprites stay as set.
@@ -247,6 +256,14 @@
                 Assert.Equal(sprite, Renderer(0, cycle[0]).sprite.name);
             }
         }
+
+        // By 18 s the countdown has closed again, so clicks once more reach no switcher and a
+        // freshly dressed outfit, unlike the one used at 4 s, stays as set.
+        Play("wait 11");
+        Assert.True(TakeNoClicks(countDown));
+        Dress(0, "YellowSkin", "Costum2", "NoHat");
+        Play("click 0 skin", "click 0 costum", "click 0 hat");
+        Assert.Equal(new[] { "YellowSkin", "Costum2", "NoHat" }, new[] { "skin", "costum", "hat" }.Select(p => Renderer(0, p).sprite.name));
     }
 
     [Fact]
@@ -297,4 +314,30 @@
         countDown.mainScript.level1();
         Assert.Equal(new[] { 1, 6 }, Enumerable.Range(0, 8).Where(n => countDown.People[n].survive));
     }
+
+    [Fact]
+    public void Level1FlagsNoSurvivorWhenNobodyWearsCostum03()
+    {
+        CountDown countDown = StartGame();
+        foreach (Peoples people in countDown.People)
+        {
+            people.survive = true;
+            people.Costum03 = false;
+        }
+        countDown.mainScript.level1();
+        Assert.Empty(Enumerable.Range(0, 8).Where(n => countDown.People[n].survive));
+    }
+
+    [Fact]
+    public void Level1KeepsEveryCharacterWhenAllWearCostum03()
+    {
+        CountDown countDown = StartGame();
+        foreach (Peoples people in countDown.People)
+        {
+            people.survive = true;
+            people.Costum03 = true;
+        }
+        countDown.mainScript.level1();
+        Assert.All(countDown.People, people => Assert.True(people.survive));
+    }
 }
